Filling a row of the match-result list happens in one long method that answers the same questions several times. Whether the entry belongs to the local player is worked out separately for the name, the legion message and the buttons, and the look of a used vote button is written out both when the row is filled and when the player votes. Changing either rule in one spot and missing another would leave a row contradicting itself. Each of these should be decided in one place and each part of the row should be readable by itself. What players see, and how SetDisplay is called, must stay the same.

SetDisplay currently stores the entry in mData and then does everything else inline: badge, portrait, name, counts, legion message, vote button, friend button and rank. None of these parts needs the result of another, apart from one shared fact, which is whether the entry belongs to the local player. That fact is never given a name. It is spelled out as a comparison of data.strUUID with the "UserUUID" preference each time it is wanted.

I count three such comparisons: one chooses the tinted name, one guards the legion message, and one hides the vote and friend buttons. They agree today only because the text is identical. If the notion of the local player ever changes, all three have to change together, and a missed one gives a row that tints the name as mine while still offering me a vote for myself. Nothing in the code would flag that.

The vote button has the same weakness across two methods. While filling the row, a recorded vote disables the BoxCollider and sets the sprite to "js_anniu10", and an open vote enables it and sets "js_anniu9". OnZan then repeats the disabled half by hand after sending its message. The existing comment even says that the filled row switches to the same sprite that OnZan sets, which tells me the pairing is intended but kept only by care.

So the need is structural rather than a visible fault. I want one place that answers whether this is the local player, one place that says how the vote button looks in each state, and a short SetDisplay that reads as the list of parts in the row. Everything on screen should come out as it does now.

The comparison goes into IsLocalPlayer. SetDisplay calls it once and hands the result to the parts that care: ShowName, ShowLegionary, ShowZanButton and ShowFriendButton. I could let each part call it for itself, but that reads the preference several times per row for one answer. Passing the value also makes it plain from the signatures which parts depend on it and which, like ShowCounts, do not.

I considered keeping the single method and only pulling out a local boolean. That removes the repeated comparison, but it leaves the vote button described twice, because OnZan cannot use a local of SetDisplay. It also leaves the nested branches for the two buttons tangled together. Since OnZan needs to share the button state anyway, splitting along the parts of the row is the more natural shape.

The new methods read the entry from mData instead of taking it as a parameter. SetDisplay already assigns mData as its first statement, and OnZan already relies on it, so this follows the arrangement the class has. It does widen the set of readers, so the comment on the field has to say so, and the assignment must stay ahead of the calls. I keep all the new methods private, so nobody can call them on a row that has not been filled.

For the badge, the three branches reduce to two cases: nothing to show, or something to show with MVP winning. With bMVP true and bHoldKing true, the present lines activate mTop and set "js_ico1"; the new ones skip the early return, activate it and pick "js_ico1" because bMVP is tested first. With only bHoldKing set, both give "js_ico2". With neither set, both hide mTop and clear its sprite name.

The portrait lookup becomes FindTankSkin, which returns an item or null. A skin ID of 0 goes through the tank to its default skin, and any other ID is looked up directly. A missing tank gives null, as it does now, and the existing check before mHead.SetDisplay still leaves the old portrait alone in that case. It is tempting to fall back to the default skin when a non-zero ID is not found, but that would change what players see, so I leave it out.

The two buttons are where the branches shrink most. Take a local UUID of "a1" and an entry whose strUUID is "b2", with isMyFriend false, no vote recorded and no request sent. The present lines show mZan, enable its collider, set "js_anniu9" and show mFriend. Under the new lines isLocalPlayer is false, so mZan is shown and SetZanState(false) gives the same collider and sprite, while all three conditions in ShowFriendButton hold and mFriend is shown. If the entry is "a1" instead, both versions hide both buttons and leave the vote sprite untouched.

The friend condition must keep its order. Today IsSendFriedReq is asked only when the row is not the local player's and isMyFriend is false, and the short-circuiting && preserves exactly that. When the player presses vote on "b2", OnZan calls SetZanState(true), which disables the collider and sets "js_anniu10", the same result as its two hand-written statements. The vote is still recorded with SetZan straight afterwards, so a later fill finds it through IsZan and reaches the same state.

The order of work inside SetDisplay deserves care too. I keep the sequence of badge, portrait, name, counts, legion message, vote, friend and rank, and I resolve the local player only after the portrait, where the first comparison happens now. That way, if some part fails on bad data, the parts already filled are the same ones as before. ShowRank keeps its switch over the rule as it stands; only the source of iRank moves to mData.

For callers nothing moves. UIResultV2 passes the member, the rule, iMaxContinueKill and the friend flag to mOneVSOneP1 and mOneVSOneP2, sometimes with the two members swapped, and the signature and its defaults are unchanged. A row that receives a different member on a second call takes its new entry before anything is drawn, so the answer about the local player is fresh each time and not carried over. I deliberately do not store it in a field, since a stored flag could outlive the entry it describes.

A test or a manual check should pin the combinations down. I would cover the own row against another player's row, a vote already recorded against an open one, and the friend button for a friend, for a request already sent and for neither. One more case matters most: pressing vote and then filling the same row again must leave the button looking the same and still not pressable. The badge wants its three cases as well, including both flags set at once.

@@ -6,7 +6,8 @@
  * and request-sent states are read from and written to the UIResultSgl singleton, which passes
  * them to the UIResultV2 component on its screen, so a row rebuilt later shows what was already
  * done. The local player is found by comparing the entry's UUID with the "UserUUID" player
- * preference.
+ * preference; SetDisplay does this once per call and hands the answer to the private methods
+ * that fill the separate parts of the row.
  */
 using System;
 using UnityEngine;
@@ -72,8 +73,9 @@
     public UILabel mRankDes;
 
     /// <summary>
-    /// Set by SetDisplay; OnZan and OnAddFriend read its strUUID, so they depend on SetDisplay
-    /// having run for this row.
+    /// Set by SetDisplay before anything is drawn; the private methods that fill the row, OnZan
+    /// and OnAddFriend all read the entry from here, so they depend on SetDisplay having run for
+    /// this row.
     /// </summary>
     public GSProto.GameMemberList mData;
 
@@ -104,63 +106,113 @@
     {
         mData = data;
 
-        // MVP takes precedence: if both bMVP and bHoldKing are set, the first sprite is shown;
-        // with neither set, the badge is hidden and its sprite name is cleared.
-        if (data.bMVP)
-        {
-            mTop.gameObject.SetActive(true);
-            mTop.spriteName = "js_ico1";
-        }
-        else if (data.bHoldKing)
-        {
-            mTop.gameObject.SetActive(true);
-            mTop.spriteName = "js_ico2";
-        }
-        else
+        ShowTopBadge();
+        ShowPortrait();
+
+        bool isLocalPlayer = IsLocalPlayer();
+        ShowName(isLocalPlayer);
+        ShowCounts();
+        ShowLegionary(isLocalPlayer, maxKill);
+        ShowZanButton(isLocalPlayer);
+        ShowFriendButton(isLocalPlayer, isMyFriend);
+        ShowRank(rule);
+    }
+
+    /// <summary>
+    /// 是否是本地玩家自己的数据
+    /// </summary>
+    private bool IsLocalPlayer()
+    {
+        return mData.strUUID.Equals(PlayerPrefs.GetString("UserUUID", string.Empty));
+    }
+
+    /// <summary>
+    /// 显示 MVP / 占领标记
+    /// </summary>
+    private void ShowTopBadge()
+    {
+        // With neither flag set, the badge is hidden and its sprite name is cleared.
+        if (!mData.bMVP && !mData.bHoldKing)
         {
             mTop.gameObject.SetActive(false);
             mTop.spriteName = string.Empty;
-        }
-
-        // A skin ID of 0 means the tank's default skin, found through the tank ID; if the tank or
-        // skin lookup returns null, skinItem stays null and the portrait keeps whatever it showed
-        // before.
-        FenbeNex.TankSkinItem skinItem = null;
-        if (data.iTankSkinId == 0)
-        {
-            FenbeNex.TankItem tankItem = LMMonoSignleton<TankFactory>.GetInstance().GetTankItem(data.iTankID);
-            if (tankItem != null)
-            {
-                skinItem = LMMonoSignleton<TankFactory>.GetInstance().GetTankSkinItemByID(tankItem.mTankDefaultSkinID);
-
-            }
-        }
-        else
-        {
-            skinItem = LMMonoSignleton<TankFactory>.GetInstance().GetTankSkinItemByID(data.iTankSkinId);
-        }
+            return;
+        }
+
+        // MVP takes precedence if both bMVP and bHoldKing are set.
+        mTop.gameObject.SetActive(true);
+        mTop.spriteName = mData.bMVP ? "js_ico1" : "js_ico2";
+    }
+
+    /// <summary>
+    /// 查找玩家使用的坦克皮肤，找不到时返回 null
+    /// </summary>
+    private FenbeNex.TankSkinItem FindTankSkin()
+    {
+        if (mData.iTankSkinId != 0)
+        {
+            return LMMonoSignleton<TankFactory>.GetInstance().GetTankSkinItemByID(mData.iTankSkinId);
+        }
+
+        // A skin ID of 0 means the tank's default skin, found through the tank ID.
+        FenbeNex.TankItem tankItem = LMMonoSignleton<TankFactory>.GetInstance().GetTankItem(mData.iTankID);
+        if (tankItem == null)
+        {
+            return null;
+        }
+        return LMMonoSignleton<TankFactory>.GetInstance().GetTankSkinItemByID(tankItem.mTankDefaultSkinID);
+    }
+
+    /// <summary>
+    /// 显示头像
+    /// </summary>
+    private void ShowPortrait()
+    {
+        // If no skin is found, the portrait keeps whatever it showed before.
+        FenbeNex.TankSkinItem skinItem = FindTankSkin();
         if (skinItem != null)
         {
             mHead.SetDisplay(skinItem.mUIArtName);
         }
+    }
+
+    /// <summary>
+    /// 显示玩家名称
+    /// </summary>
+    private void ShowName(bool isLocalPlayer)
+    {
         // The local player's name gets a colour prefix from GameTool and the closing "[-]", which
         // ends an NGUI colour run, so only this name is tinted.
-        if (data.strUUID.Equals(PlayerPrefs.GetString("UserUUID", string.Empty)))
-        {
-            mName.text = LMMonoSignleton<GameTool>.GetInstance().GetColorStr(enGameColor.enGameColor_10) + data.strPlayerName + "[-]";
+        if (isLocalPlayer)
+        {
+            mName.text = LMMonoSignleton<GameTool>.GetInstance().GetColorStr(enGameColor.enGameColor_10) + mData.strPlayerName + "[-]";
         }
         else
         {
-            mName.text = data.strPlayerName;
-        }
-        mKillCount.text = data.iKillCount.ToString();
-        mDeadCount.text = data.iDeadCount.ToString();
-        mAssCount.text = data.iAssistantCount.ToString();
+            mName.text = mData.strPlayerName;
+        }
+    }
+
+    /// <summary>
+    /// 显示击杀、死亡、助攻数
+    /// </summary>
+    private void ShowCounts()
+    {
+        mKillCount.text = mData.iKillCount.ToString();
+        mDeadCount.text = mData.iDeadCount.ToString();
+        mAssCount.text = mData.iAssistantCount.ToString();
+    }
+
+    /// <summary>
+    /// 显示军团章提示
+    /// </summary>
+    private void ShowLegionary(bool isLocalPlayer, int maxKill)
+    {
         // mLegionary is optional on the row; when present it is shown only on the local player's
         // row and hidden on every other row.
         if (mLegionary != null)
         {
-            if (data.strUUID.Equals(PlayerPrefs.GetString("UserUUID", string.Empty)))
+            if (isLocalPlayer)
             {
                 mLegionary.gameObject.SetActive(true);
                 // The threshold is a global config entry's mValue1 read with int.Parse, which
@@ -181,47 +233,51 @@
             }
 
         }
-        //是否我赞过的
-        if (data.strUUID.Equals(PlayerPrefs.GetString("UserUUID", string.Empty)))
-        {
-            // The local player's own row offers neither a vote nor a friend request.
-            mZan.gameObject.SetActive(false);
-            mFriend.gameObject.SetActive(false);
-        }
-        else
-        {
-            mZan.gameObject.SetActive(true);
-            // A recorded vote disables the collider so the button can't be pressed again and
-            // switches to the same sprite that OnZan sets.
-            if (LMMonoSignleton<UIResultSgl>.GetInstance().IsZan(data.strUUID))
-            {
-                mZan.GetComponent<BoxCollider>().enabled = false;
-                mZan.GetComponent<UISprite>().spriteName = "js_anniu10";
-            }
-            else
-            {
-                mZan.GetComponent<BoxCollider>().enabled = true;
-                mZan.GetComponent<UISprite>().spriteName = "js_anniu9";
-            }
-
-            //是否已是好友或已发送过好友请求
-            if (isMyFriend)
-            {
-                // The friend button appears only when isMyFriend is false and no request is
-                // recorded for this UUID; the default of true keeps it hidden.
-                mFriend.gameObject.SetActive(false);
-            }
-            else if (LMMonoSignleton<UIResultSgl>.GetInstance().IsSendFriedReq(data.strUUID))
-            {
-                mFriend.gameObject.SetActive(false);
-            }
-            else
-            {
-                mFriend.gameObject.SetActive(true);
-            }
-        }
-
-
+    }
+
+    /// <summary>
+    /// 显示赞按钮
+    /// </summary>
+    private void ShowZanButton(bool isLocalPlayer)
+    {
+        // The local player's own row offers no vote.
+        mZan.gameObject.SetActive(!isLocalPlayer);
+        if (!isLocalPlayer)
+        {
+            //是否我赞过的
+            SetZanState(LMMonoSignleton<UIResultSgl>.GetInstance().IsZan(mData.strUUID));
+        }
+    }
+
+    /// <summary>
+    /// 设置赞按钮状态
+    /// </summary>
+    private void SetZanState(bool isZan)
+    {
+        // A vote already given disables the collider so the button can't be pressed again.
+        mZan.GetComponent<BoxCollider>().enabled = !isZan;
+        mZan.GetComponent<UISprite>().spriteName = isZan ? "js_anniu10" : "js_anniu9";
+    }
+
+    /// <summary>
+    /// 显示加好友按钮
+    /// </summary>
+    private void ShowFriendButton(bool isLocalPlayer, bool isMyFriend)
+    {
+        // The friend button appears only on another player's row, when isMyFriend is false and no
+        // request is recorded for this UUID.
+        bool canRequest = !isLocalPlayer
+            && !isMyFriend
+            && !LMMonoSignleton<UIResultSgl>.GetInstance().IsSendFriedReq(mData.strUUID);
+        mFriend.gameObject.SetActive(canRequest);
+    }
+
+
+    /// <summary>
+    /// 显示排名
+    /// </summary>
+    private void ShowRank(GSProto.RoomGameRule rule)
+    {
         // The rank is shown for the Misc, Survive and StarFight rules and hidden for the listed
         // team-style rules; any other rule logs an error and leaves mRank as it was. mRankDes is
         // used whenever mRank is present.
@@ -235,7 +291,7 @@
                     if (mRank != null)
                     {
                         mRank.gameObject.SetActive(true);
-                        mRankDes.text = data.iRank.ToString();
+                        mRankDes.text = mData.iRank.ToString();
                     }                    
                 }
                 break;
@@ -274,11 +330,9 @@
 
         PBNetworkWrapper.SendData(message, false);
 
-        //赞
-        mZan.GetComponent<BoxCollider>().enabled = false;
         // The button is locked and the vote recorded right after sending, without waiting for a
         // reply, so a later SetDisplay finds it through IsZan.
-        mZan.GetComponent<UISprite>().spriteName = "js_anniu10";
+        SetZanState(true);
         //记录
         LMMonoSignleton<UIResultSgl>.GetInstance().SetZan(mData.strUUID, true);
     }
